The deadline converter always counts in days, so a deadline a month or two away reads "45 days left" or "60 days overdue", which is hard to take in at a glance. Screens that bind this converter should be able to opt into a coarser message once a deadline is far enough away, showing whole weeks left or overdue instead. Existing bindings that never ask for this must keep showing exactly the same day-based texts. The weeks text should be translated like the other messages and carry the number of weeks.

Today Convert removes the time from both the bound DateTime and DateTime.Now, subtracts them and casts TotalDays to an int. A switch then picks DayLeftMessageKey for 1, ZeroLeftMessageKey for 0, DayOverdueMessageKey for -1, and otherwise DaysLeftMessageKey or DaysOverdueMessageKey depending on the sign. The translated text is formatted with Math.Abs(days). Nothing limits how large that count gets, so a distant deadline always comes out as a raw day count.

The need is a display choice and not a defect in the arithmetic, so it belongs in the same place as the other choices this class exposes: settable message-key properties that XAML fills in. I add two keys, WeeksLeftMessageKey and WeeksOverdueMessageKey, plus an int WeeksThresholdDays saying from how many days away the text switches to weeks. Because an int defaults to zero and the weeks keys default to null, a converter declared the way it is today takes exactly the same path as before.

I also considered folding weeks into the existing switch as extra arms, but the switch is keyed on exact day values and the weeks rule is a range on the absolute value that depends on a property. Putting it into a small private helper, TryGetWeeksKey, that Convert asks before the switch keeps the switch untouched and makes the opt-in rule readable in one spot. When the helper says no, the code falls through to the unchanged switch and the unchanged string.Format with Math.Abs(days).

The helper returns false when WeeksThresholdDays is zero or negative, and when Math.Abs(days) is below the threshold. A threshold between 1 and 6 would otherwise let a deadline three days away format as "0 weeks", so the comparison uses Math.Max(WeeksThresholdDays, 7): whole weeks are only shown once there is at least one whole week. This also means days of 0, 1 and -1 never reach the weeks branch, so the singular and zero keys keep their meaning.

Another case is a threshold that is set while only one of the two weeks keys is. The property documentation says an unset key reaches the translation service as null, and I do not want the new option to add new ways of doing that. So the helper picks WeeksLeftMessageKey for positive days and WeeksOverdueMessageKey for negative ones, and returns false if the chosen key is null. A screen that only cares about far-off future deadlines can set just the "left" key and overdue items keep their day count.

The number put into the text is Math.Abs(days) / 7 with integer division, so it is always whole weeks rounded down and always positive, matching how the overdue day count is already shown without a minus sign. The weeks texts may hold {0} just like the day texts, and the new property documentation says so. The header comment claims the day count picks one of five keys, which becomes false once weeks can be chosen, so I reword it to mention the optional weeks keys and the threshold. The inline example about a deadline three days ago stays true, because three is below the minimum of seven.

Take a deadline 20 days ahead with WeeksThresholdDays at 14 and both weeks keys set. Now it goes to DaysLeftMessageKey formatted with 20. With the change, 20 is at least Math.Max(14, 7), the days are positive, so WeeksLeftMessageKey is translated and formatted with 20 / 7, which is 2. A deadline 30 days overdue gives days of -30 and formats WeeksOverdueMessageKey with 4. With WeeksThresholdDays left at 0, both cases still give the day texts with 20 and 30.

A test should pin down that the default configuration gives the same key and number as before for -30, -1, 0, 1 and 20 days. It should also check the boundary: with a threshold of 14, 13 days stays in days and 14 days gives WeeksLeftMessageKey with 2. A threshold of 3 should still show 5 days rather than 0 weeks, and a set threshold with only the overdue key missing should fall back to DaysOverdueMessageKey. Non-DateTime input still returns null, and ConvertBack is not touched.

@@ -1,7 +1,9 @@
 /*
  * Builds a translated message about a deadline's days left or overdue. The whole-day count from
  * today picks one of five message keys set as properties, the key is translated, and the absolute
- * day count is formatted into the text. Input that is not a DateTime returns null.
+ * day count is formatted into the text. When WeeksThresholdDays is set and the deadline is at
+ * least that many days away (and at least seven), an optional weeks key is used instead and the
+ * number of whole weeks is formatted into the text. Input that is not a DateTime returns null.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,20 @@
         public string DayOverdueMessageKey { get; set; }
         public string DaysOverdueMessageKey { get; set; }
 
+        /// <summary>
+        /// Optional keys used once the distance to the deadline reaches <see cref="WeeksThresholdDays"/>.
+        /// Their translated text may contain {0} for the number of whole weeks. A key that is not set
+        /// keeps the message in days for that direction.
+        /// </summary>
+        public string WeeksLeftMessageKey { get; set; }
+        public string WeeksOverdueMessageKey { get; set; }
+
+        /// <summary>
+        /// Number of days from which the message switches to whole weeks. Values below seven act as
+        /// seven. Zero or less keeps the message in days, which is the default.
+        /// </summary>
+        public int WeeksThresholdDays { get; set; }
+
 
         public TaskDeadlineDaysRemaingToStringConverter()
         {
@@ -44,6 +60,11 @@
                 var timeSpan = nextMonth - dateNow;
                 var days = (int)timeSpan.TotalDays;
 
+                if (TryGetWeeksKey(days, out string weeksKey))
+                {
+                    return string.Format(translationService.GetString(weeksKey), Math.Abs(days) / 7);
+                }
+
                 string key = days switch
                 {
                     1 => DayLeftMessageKey,
@@ -61,6 +82,18 @@
             return null;
         }
 
+        private bool TryGetWeeksKey(int days, out string weeksKey)
+        {
+            weeksKey = null;
+            if (WeeksThresholdDays <= 0 || Math.Abs(days) < Math.Max(WeeksThresholdDays, 7))
+            {
+                return false;
+            }
+
+            weeksKey = days > 0 ? WeeksLeftMessageKey : WeeksOverdueMessageKey;
+            return weeksKey != null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
